Transitions driven by a variable can only be deleted here by id one at a time, and that deletion never says that the variable is no longer referenced. This suits a deletion the host asked for, but one started on our own side would leave the variable still counted as in use. Make it possible to delete one or several such transitions by id and, when the caller asks for it, announce each dropped variable reference as screen removal already does. Unknown ids stay ignored, and existing single deletions must behave exactly as today, without any announcement.

RemoveTransition looks up one variable-driven transition by id, returns quietly if there is none, takes it out of the repository, and then empties the ScreenTransitions of the source screen's node if that node is a UserScreenNode. That is all it does. It sends nothing through the messenger, so whoever tracks which variables are in use learns nothing from it.

The clean-up for a removed screen behaves differently. Both for the transitions leaving the screen and for those entering it, it picks out the ITransitionByVariable items and sends a ReferenceToVariableRemovedMessage carrying the variable's id and the transition's id. So the service already has a way of saying that a variable has lost a reference, but deletion by id has no access to it.

For the present caller the silence is right. The host events handler calls RemoveTransition with the event's TargetUniqueId, so the host has started the deletion and presumably knows about it already. Echoing the message there would probably be redundant at best. That rules out simply adding the send to RemoveTransition for everyone; it has to be something the caller asks for, and the default has to be silence.

I therefore give RemoveTransition an optional releaseVariable parameter that defaults to false. The existing call with one argument still compiles and still means what it means now. A separate method with a different name for the announcing case would also work, but then two methods would share the lookup, the repository removal and the node handling, and only the last step would differ. A flag that documents when to set it is easier to keep right.

Deleting several at once is the other half of the need. A caller could loop over RemoveTransition with the flag set, but then each message would go out while later transitions of the same group are still in the repository. A handler that reacts by checking whether the variable is still used would get a different answer depending on where in the loop it ran. I prefer a RemoveTransitions method that takes all the ids, removes everything first and announces afterwards. This is also the order the comment on the outgoing transitions describes: messages only after the transitions have left the repository.

With that method in place, RemoveTransition becomes a call to it with a one-element array. To keep the single case the same I hold on to the details of the old lookup: FirstOrDefault per id over ScreensTransitionByVariables, and the same Remove call on a single transition rather than the one that takes a list. Filtering the repository by a set of ids would be shorter, but it would return matches in repository order and would take every match where today only the first is taken. Going id by id costs a scan for each, which should not matter for a hand-picked group.

The found transitions have to be put in a list before anything is removed. The lookup runs over the repository's own sequence, and the ids passed in could themselves come from a query over it, so removing during enumeration could fail halfway. Calling Distinct on the ids means a repeated id is found once, removed once and announced once. Ids that match nothing come back as null and are filtered out, and if nothing remains the method returns early, which keeps the silent handling of unknown ids.

The node handling stays as it is in substance: the source node's list is replaced with an empty sequence. I notice that this also blanks any other transition the node was showing, which is arguably too much. Changing it would alter what the host-driven deletion does today, though, and it is a separate question from announcing variable references, so I leave it and keep the comment that says so. For a group I go over the distinct source ids, so a node that is the source of two deleted transitions is emptied once rather than twice.

Take a transition T1 driven by variable V1 and leaving screen S. Today RemoveTransition(T1) takes T1 out of the repository, empties the list on S's node and sends no message. Under the new code the same call does the same three things, including sending nothing. RemoveTransition(T1, true) does the removal and the emptying and then sends one message with V1's id and T1's id. There is no way to get that result from this method at present.

For a group, suppose T2 also leaves S and is driven by V2, and X matches nothing. RemoveTransitions with T1, T1, X and T2 and the flag set finds T1 and T2, removes both, empties S's node once, and then sends two messages, for V1 with T1 and for V2 with T2, in that order. With the flag left out the repository and the node end up the same and no message is sent. An empty group, or one holding only X, touches nothing. Today the same ids would need four separate calls, the second and third of them doing nothing, and still no message would result.

The sending itself now has three users, so I move it into one private method, ReleaseVariables, and let the two places in the screen clean-up call it. It keeps the OfType filter, the intermediate list and the message arguments, and each call sits exactly where the inline code was. The incoming transitions are thus still announced before they are removed, as they are today. The existing sends make no exception for a transition whose variable is empty, and I keep that, so that deletion by id and screen removal announce by the same rule.

One thing to think through is a handler that forwards the message to the host and gets a deletion event back for the same transition. By then the transition has left the repository, so the second call finds nothing and returns. That is another reason to send last. The parameter type IEnumerable needs the generic collections namespace, and the summary at the top should mention the group deletion and the optional announcement, since it currently speaks of a single transition only.

Tests should pin the default first: a one-argument RemoveTransition removes the transition, empties the node and sends no message. Then the flag gives exactly one message with the right pair of ids. For a group, a handler that inspects the repository when the first message arrives should find none of the requested transitions there. A repeated id should give one message, and a group of unknown ids should give none. A last check on screen removal, counting the messages for one outgoing and one incoming transition, guards the move into the shared method.

@@ -5,7 +5,8 @@
  * variable-driven transition. Finally it clears the screen from screen-transition properties on
  * every screen's interactive elements. On rename it pushes each affected variable-driven
  * transition's refreshed description to the host variable manager. RemoveTransition deletes a
- * single transition by id.
+ * single variable-driven transition by id and RemoveTransitions deletes a group of them. Both
+ * stay silent by default and send the removed-reference messages only when the caller asks.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Jalmenex.GraphicInterfaces;
@@ -13,6 +14,7 @@
 using Jalmenex.LibraryGraphDisplay.ExternalVariables;
 using Jalmenex.LibraryGraphDisplay.Tree.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalmenex.LibraryGraphDisplay.ScreensTransitions;
@@ -47,25 +49,59 @@
     }
 
     /// <summary>
-    /// Unknown ids are silently ignored.
+    /// Deletes one variable-driven transition. Unknown ids are silently ignored.
     /// </summary>
-    public void RemoveTransition(Guid transitionId)
+    /// <param name="transitionId">Id of the transition to delete.</param>
+    /// <param name="releaseVariable">
+    /// True to announce that the variable is no longer referenced by the transition. Leave it
+    /// false when the host itself asked for the deletion.
+    /// </param>
+    public void RemoveTransition(Guid transitionId, bool releaseVariable = false)
     {
-        var transition = _transitionsRepository.ScreensTransitionByVariables
-            .FirstOrDefault(t => t.Id == transitionId);
+        RemoveTransitions(new[] { transitionId }, releaseVariable);
+    }
 
-        if (transition is null)
+    /// <summary>
+    /// Deletes a group of variable-driven transitions. Unknown ids are silently ignored and
+    /// repeated ids count once.
+    /// </summary>
+    /// <param name="transitionIds">Ids of the transitions to delete.</param>
+    /// <param name="releaseVariables">
+    /// True to announce every dropped variable reference once the whole group is deleted.
+    /// </param>
+    public void RemoveTransitions(IEnumerable<Guid> transitionIds, bool releaseVariables = false)
+    {
+        // Materialized before the first removal, because the lookup reads the same repository
+        // that Remove changes.
+        var transitions = transitionIds
+            .Distinct()
+            .Select(id => _transitionsRepository.ScreensTransitionByVariables
+                .FirstOrDefault(t => t.Id == id))
+            .Where(t => t is not null)
+            .ToList();
+
+        if (transitions.Count == 0)
             return;
 
-        _transitionsRepository.Remove(transition);
+        foreach (var transition in transitions)
+        {
+            _transitionsRepository.Remove(transition);
+        }
 
         // Nodes that are missing or are not UserScreenNode are left alone. Otherwise the node's
-        // whole transition list is replaced with an empty sequence, not just the removed entry.
-        var node = _root.GetNodeById(transition.Source.Id) as UserScreenNode;
+        // whole transition list is replaced with an empty sequence, not just the removed entries.
+        foreach (var sourceId in transitions.Select(t => t.Source.Id).Distinct())
+        {
+            if (_root.GetNodeById(sourceId) is UserScreenNode node)
+            {
+                node.ScreenTransitions = Enumerable.Empty<ITransition>();
+            }
+        }
 
-        if (node is not null)
+        // Sent last, so that no recipient sees a partly deleted group.
+        if (releaseVariables)
         {
-            node.ScreenTransitions = Enumerable.Empty<ITransition>();
+            ReleaseVariables(transitions);
         }
     }
 
@@ -95,6 +131,18 @@
         ClearTransitionsForScreen(_root.GetScreenByFullName(_root.GetScreenNameById(message.Id)));
     }
 
+    /// <summary>
+    /// Sends a removed-reference message for each variable-driven transition in the sequence.
+    /// Other kinds of transition are skipped.
+    /// </summary>
+    private void ReleaseVariables(IEnumerable<ITransition> transitions)
+    {
+        transitions
+            .OfType<ITransitionByVariable>()
+            .ToList()
+            .ForEach(t => _messenger.Send(new ReferenceToVariableRemovedMessage(t.Variable.Id, t.Id)));
+    }
+
     private void ClearTransitionsForScreen(IUserGraphicScreen screen)
     {
         // Outgoing transitions are matched by reference on Source. They are materialized because
@@ -107,10 +155,7 @@
 
         // For outgoing transitions, the messages are sent only after the transitions have left the
         // repository.
-        transitionsOut
-            .OfType<ITransitionByVariable>()
-            .ToList()
-            .ForEach(t => _messenger.Send(new ReferenceToVariableRemovedMessage(t.Variable.Id, t.Id)));
+        ReleaseVariables(transitionsOut);
 
         // Incoming transitions are matched by reference on Target. Outgoing ones are already
         // removed, so a transition from the screen to itself is not collected a second time.
@@ -121,10 +166,7 @@
 
         // Unlike the outgoing case, these messages are sent while the incoming transitions are
         // still in the repository.
-        transitionsIn
-            .OfType<ITransitionByVariable>()
-            .ToList()
-            .ForEach(t => _messenger.Send(new ReferenceToVariableRemovedMessage(t.Variable.Id, t.Id)));
+        ReleaseVariables(transitionsIn);
 
         _transitionsRepository.Remove(transitionsIn);
 
